The pick-one-from-a-list screen shows a pager, but paging does nothing. Every search puts all matching items into the list at once, while the pager is told the page count and item total of the whole unfiltered list. With 45 values and 20 per page, a search that matches 3 items still reports 3 pages and 45 items, and the page the user asked for is read and then ignored.

The list should be paged over the current search results. Only one page of matches should show at a time. Page count and total should describe the matches. Moving between pages should keep the search.

Today the events class keeps one list, mySelectableValues, which is built once from the constructor's key/value pairs. OnActivate hands that whole list to Screen.FillItems. OnReload_Clicked lowercases the search text, filters mySelectableValues by substring match on UIKey or UIValue, and fills the screen with every match. It then preselects and focuses the first match. Finally it calls Screen.SetDataRepeaterTotalPages with a page count from Math.Ceiling of mySelectableValues.Count over AppLogic.Configuration.MaxNumberOfDocumentsToDisplay, and with mySelectableValues.Count as the total.

That gives two separate faults. First, the pager figures come from the unfiltered list. The existing comment says so outright, and it leads to the mismatch in the task. Second, nothing is ever paged. When isReloadClicked is false, the method copies Screen.CurrentPageNum into dummyPageNum and never uses it, so a page change refills the list with the same items as before. The screen probably calls OnReload_Clicked with false from its pager and with true from the reload button, which passes TextItemNameSearch.Text and true. That explains why the parameter exists at all.

The wanted behaviour has two parts. The screen should show only the matches that belong on the requested page. The pager should be told how many pages and items the current matches actually produce. A page change must keep the current matches and must not start a new search, unless the search text itself has changed.

To do that, the class has to remember the result of the last filter, so I keep it in a second field, myFilteredValues. I also keep the lowercased search text that produced it, in myLastSearch. The constructor and OnActivate set myFilteredValues to the full list and myLastSearch to string.Empty. That is consistent, because an empty search matches every item, so before any search the "current matches" really are all values.

In OnReload_Clicked, a click on reload, or a search text different from myLastSearch, refilters with the same predicate as today and starts on page 1. Otherwise the call is a page change. The method then takes Screen.CurrentPageNum and reuses myFilteredValues as they stand. This finally gives the page number a use, and dummyPageNum goes away.

I have also considered refiltering on every call and only slicing differently. That would work, but it throws away the distinction the isReloadClicked flag already draws. Keeping the filtered list is also cheaper for large inputs. I also rejected an alternative: ignoring the flag and always comparing the search text. If the user presses reload with unchanged text, the list should clearly go back to page 1 of a fresh result, and the flag is how the screen signals that.

Two small private helpers do the paging arithmetic. GetTotalPages divides myFilteredValues.Count by the configured page size and rounds up, the same Math.Ceiling form used today but applied to the matches. GetPageItems returns the Skip/Take slice for a page. It treats the page as 1-based and clamps it between 1 and the last page, so a stale page number after a narrower search, or a zero from the screen, still lands on real items.

The base of CurrentPageNum is probably 1, given that the pager is fed a count of pages, but that still has to be checked against the screen. If it turns out to be 0-based, the clamp at least keeps a page 0 showing the first page rather than throwing or showing nothing.

There is also the case of a missing page size. MaxNumberOfDocumentsToDisplay is probably an int, since the present code divides a double by it directly. If it is zero or negative, today's formula yields a meaningless page count. In that case I show every match on a single page and report one page. With no matches, GetTotalPages returns 0 just as today's formula would for an empty list. GetPageItems then clamps to page 1 and returns an empty slice, so FirstOrDefault gives null and mySelectedItem stays null, exactly as now.

The ordering of screen calls in OnReload_Clicked stays as it is: FillItems, then TryFocusOnItem on the first item of the page, then SetDataRepeaterTotalPages. The preselected item is now the first item on the shown page rather than the first match overall, which is what the user sees first anyway. OnActivate now also sends the pager its page count and total from the start, because it fills only the first page; otherwise the pager would not know there are more. A null search still reaches search.ToLower() before any filtering or paging and still ends in AppLogic.HandleException, so I move the existing comment along with that line. OnChoose_Clicked, OnCancel_Clicked and OnFocused_Changed need no change: selection still comes from focus or from the preselected first item.

Two examples make the difference concrete. Take 45 values, a page size of 20, and a search "ab" that matches 3 items. Today the screen shows all 3 and the pager is told 3 pages and 45 items. Afterwards it shows the 3 items, and the pager is told Ceiling(3/20) = 1 page and 3 items. Now take an empty search with the user moving to page 2, so OnReload_Clicked gets "" and false. Today all 45 items are refilled and the pager still says 3 pages. Afterwards the search text equals myLastSearch, so the stored matches are kept and items 21 to 40 are shown, with 3 pages and 45 items reported.

The header comment and the inline comment about the page count both become false, so both are rewritten to describe paging over the matches. The worked example in the inline comment moves to GetTotalPages, now phrased in terms of matches rather than values.

A test should pin down several things. The pager total must follow the filtered count. A page change with unchanged text must return the right slice, neither refiltering nor resetting to page 1. Changed text on a page change must refilter and start at page 1. A page number past the end must clamp to the last page. A zero page size must show everything on one page. The first item of the shown page must become the selected item that OnChoose_Clicked publishes to AppLogic.GenericSelectedItem.

@@ -1,6 +1,7 @@
 /*
  * Runs a pick-one-from-a-list screen over fixed key/value pairs given to the constructor.
- * OnReload_Clicked filters them by case-insensitive text match and preselects the first hit. Focus
+ * OnReload_Clicked filters them by case-insensitive text match, shows one page of the matches at a
+ * time and preselects the first item on that page. Page changes keep the current matches. Focus
  * changes update mySelectedItem, and OnChoose_Clicked publishes it to AppLogic.GenericSelectedItem
  * and raises IsItemSelectionDone before closing. Cancel closes without touching either.
  */
@@ -30,6 +31,9 @@
                     { Key = item.Key, Value = item.Value }
                     );
             }
+
+            myFilteredValues = mySelectableValues;
+            myLastSearch = string.Empty;
         }
 
         #region Properties
@@ -45,7 +49,12 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            Screen.FillItems(mySelectableValues);
+
+            // Before any search every value matches, so the first page of the full list is shown.
+            myFilteredValues = mySelectableValues;
+            myLastSearch = string.Empty;
+            Screen.FillItems(GetPageItems(1));
+            Screen.SetDataRepeaterTotalPages(GetTotalPages(), myFilteredValues.Count);
         }
 
         public void OnReload_Clicked(string search, bool isReloadClicked)
@@ -56,28 +65,33 @@
 
                 mySelectedItem = null;
                 
-                int dummyPageNum;
-                if (!isReloadClicked)
+                // A null search throws here, and the catch below passes that to HandleException.
+                string searchValue = search.ToLower();
+
+                int pageNum = 1;
+                if (isReloadClicked || searchValue != myLastSearch)
                 {
-                    dummyPageNum = Screen.CurrentPageNum;
+                    // A new search filters the full list again and starts over on the first page.
+                    // An item matches when the search text occurs anywhere in its UIKey or UIValue,
+                    // ignoring case; an empty search matches every item.
+                    myFilteredValues = mySelectableValues.Where(x =>
+                        x.UIKey.ToLower().Contains(searchValue) || x.UIValue.ToLower().Contains(searchValue)).ToList();
+                    myLastSearch = searchValue;
+                }
+                else
+                {
+                    // Moving between pages keeps the current matches and only changes the page.
+                    pageNum = Screen.CurrentPageNum;
                 }
 
-                // A null search throws here, and the catch below passes that to HandleException.
-                string searchValue = search.ToLower();
-                // An item matches when the search text occurs anywhere in its UIKey or UIValue,
-                // ignoring case; an empty search matches every item.
-                List<GenericKeyValueData> itemsToDisplay = mySelectableValues.Where(x =>
-                    x.UIKey.ToLower().Contains(searchValue) || x.UIValue.ToLower().Contains(searchValue)).ToList();
+                List<GenericKeyValueData> itemsToDisplay = GetPageItems(pageNum);
                 GenericKeyValueData firstItem = itemsToDisplay.FirstOrDefault();
 
                 mySelectedItem = firstItem;
                 Screen.FillItems(itemsToDisplay);
                 Screen.TryFocusOnItem(firstItem);
-                // The page count uses the full list, not the filtered one: 45 values with a
-                // maximum of 20 per page gives Ceiling(2.25) = 3 pages.
-                Screen.SetDataRepeaterTotalPages((int)Math.Ceiling(
-                    (double)mySelectableValues.Count / AppLogic.Configuration.MaxNumberOfDocumentsToDisplay),
-                    mySelectableValues.Count);
+                // The page count and total describe the matches, not the full list.
+                Screen.SetDataRepeaterTotalPages(GetTotalPages(), myFilteredValues.Count);
             }
             catch (Exception ex)
             {
@@ -114,10 +128,44 @@
             mySelectedItem = item;
         }
 
+        /// <summary>
+        /// Number of pages the current matches need; without a configured page size everything
+        /// fits on one page.
+        /// </summary>
+        private int GetTotalPages()
+        {
+            int pageSize = AppLogic.Configuration.MaxNumberOfDocumentsToDisplay;
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // 45 matches with a maximum of 20 per page gives Ceiling(2.25) = 3 pages.
+            return (int)Math.Ceiling((double)myFilteredValues.Count / pageSize);
+        }
+
+        /// <summary>
+        /// Returns the matches on the given 1-based page, clamped to the pages that exist.
+        /// </summary>
+        private List<GenericKeyValueData> GetPageItems(int pageNum)
+        {
+            int pageSize = AppLogic.Configuration.MaxNumberOfDocumentsToDisplay;
+            if (pageSize <= 0)
+            {
+                return myFilteredValues.ToList();
+            }
+
+            int lastPage = Math.Max(1, GetTotalPages());
+            int page = Math.Min(Math.Max(pageNum, 1), lastPage);
+            return myFilteredValues.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
         #region Fields
 
         private GenericKeyValueData mySelectedItem;
         private List<GenericKeyValueData> mySelectableValues;
+        private List<GenericKeyValueData> myFilteredValues;
+        private string myLastSearch;
 
         #endregion
     }
